A node's property values can only be carried over as part of copying the whole node, which always creates a new one under a parent. There is no ready way to bring the values of one existing node onto another existing node, so any code that needs this must walk the prj and obj properties by hand. We want a single operation for it, where the caller chooses prj, obj or both, and whether properties that only the receiving node has are kept or dropped. Existing repository implementations and callers must keep working untouched.

The contract treats a node's data as two separate sets, prj and obj, each with its own get, set, remove and name listing. The only copy it offers is CopyNode, and its comment says it returns the new node created under newParent. That suits duplicating a node, but not making an existing wall or storey take over the settings of another one. For that, a caller has to list the names, read each value, write it to the other repository and then repeat the same work for the second set.

The need follows from the shape of the contract. All the primitives are present, but nothing joins them across two repositories. A hand-written loop also makes it easy to forget one of the sets, or to overlook that the receiving node may hold properties the source never had. Those two points are real choices, so I want them as parameters the caller must state, not as habits that differ from one call site to the next.

The obvious place would be a new member on IHierarchycalRepository. I decide against it, because every class implementing the interface would then have to supply the member before it compiles. I know that McPrjNodeRepository overrides AddChild_Core with this interface as its return type, so there is at least one concrete repository behind the contract, and probably a shared base. A default body on the interface member would avoid that, but it depends on a language version and runtime I would still have to check.

An extension method avoids both problems. CopyPropertiesTo needs nothing beyond what the contract already exposes, so it works for any implementation and leaves the interface's members exactly as they are. I keep it next to the interface, internal like the interface itself. The choice of sets becomes a small flags enum, NodePropertySets, with Prj, Obj and All. Two neighbouring booleans for the sets plus a third for removal would be hard to read at a call site. None is there for completeness and copies nothing.

Both sets go through the same steps, so one private helper takes the name listings and the accessors as delegates. It reads all the source values of a set before it touches the target. If reading one of them throws, that set on the target is still unchanged. This is not a full rollback: with All, the prj set is already written by the time the obj set is read. Undoing that is a matter for the surrounding transaction, and I don't try to imitate one here.

Take a source whose prj set holds Height = 3000 and Mark = "W1", and a target holding Height = 2700 and Comment = "old". Today CopyNode on the source gives a third node under some parent, and the target still has 2700. With CopyPropertiesTo(target, NodePropertySets.Prj, false) the target ends with Height = 3000, Mark = "W1" and Comment = "old". With true as the last argument, Comment is removed and only the two source properties remain. The obj set isn't touched in either call.

The order of removal and writing deserves care. The helper works out the stale names with an ordinary, case-sensitive set of strings, while I don't know whether the store behind a repository tells "Height" from "HEIGHT". If it doesn't, writing first and removing afterwards could delete the value that has just been copied. Removing first is safe either way, because a name dropped over a difference in case is written again straight after. The stale names are collected into their own set before the first removal, so a listing that reads live from the store isn't modified while it is being walked.

Sync modes are the one part of an obj property that can't be carried over. The contract has SetObjPropertySyncMode but offers no matching way to read a mode, so guessing one would be worse than leaving it out. I say so in a comment on that member, because somebody copying obj properties would reasonably expect the modes to come along. Callers that need a particular mode on the target can still set it themselves after the copy.

Values are handed over as the same object references, with no cloning. For numbers and strings that makes no difference, but a mutable value could end up shared by two nodes, so the method's comment mentions it. Null values are passed on like any other. Whether a given repository accepts a null, or refuses to write some obj properties, is its own business and still has to be checked before All is used widely; an exception from a setter simply reaches the caller.

A test with two simple in-memory repositories should pin down the example above with the removal option off and on, and show that choosing Prj leaves obj alone and the reverse. It should also cover None doing nothing, a source getter that throws leaving that target set unchanged, and a case-insensitive store keeping a copied value whose name differs only in case. CopyNode's comment gains a pointer to the new operation, so that a reader looking for a copy finds the right one of the two.

@@ -4,7 +4,8 @@
  * obj properties also get a per-property sync mode. It also covers a child hierarchy with typed
  * deep or shallow queries, ancestor lookup, copying, moving and erasing, and link and group
  * relations between nodes. Finally, it binds drawing entities to nodes and activates within a
- * RepositoryTransaction.
+ * RepositoryTransaction. Next to the contract, an extension copies property values from one
+ * existing node to another.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 namespace Pelvira.Architecture.Persistance
 {
+    /// <summary>
+    /// Selects which of a node's two property sets an operation works on.
+    /// </summary>
+    [Flags]
+    internal enum NodePropertySets
+    {
+        None = 0,
+        Prj = 1,
+        Obj = 2,
+        All = Prj | Obj
+    }
+
     internal interface IHierarchycalRepository
     {
         Guid Id { get; }
@@ -29,6 +42,10 @@
 
         void SetObjProperty(string propertyName, object value);
 
+        /// <summary>
+        /// The mode cannot be read back through this contract, so CopyPropertiesTo does not carry
+        /// it over to the target node.
+        /// </summary>
         void SetObjPropertySyncMode(string propertyName, McObjNode.PropertySyncType syncMode);
 
         void RemovePrjProperty(string propertyName);
@@ -50,7 +67,8 @@
         T Get<T>(Guid id) where T: ArchNodeBase;
 
         /// <summary>
-        /// Returns the new node created under newParent; Move returns nothing.
+        /// Returns the new node created under newParent; Move returns nothing. To bring property
+        /// values onto a node that already exists, use CopyPropertiesTo.
         /// </summary>
         ArchNodeBase CopyNode(IHierarchycalRepository newParent);
 
@@ -97,4 +115,46 @@
 
         IPlatformCommandExecutor CommandExecutor { get; }
     }
+
+    internal static class HierarchycalRepositoryExtensions
+    {
+        /// <summary>
+        /// Writes the source's property values of the chosen sets to the target. With bRemoveMissing
+        /// the target also loses the properties that the source does not have. Values are passed on
+        /// by reference, not cloned.
+        /// </summary>
+        internal static void CopyPropertiesTo(this IHierarchycalRepository source,
+            IHierarchycalRepository target, NodePropertySets sets, bool bRemoveMissing)
+        {
+            if ((sets & NodePropertySets.Prj) != 0)
+                CopySet(source.GetPrjPropertyNames(), source.GetPrjProperty, target.GetPrjPropertyNames(),
+                    target.SetPrjProperty, target.RemovePrjProperty, bRemoveMissing);
+
+            if ((sets & NodePropertySets.Obj) != 0)
+                CopySet(source.GetObjPropertyNames(), source.GetObjProperty, target.GetObjPropertyNames(),
+                    target.SetObjProperty, target.RemoveObjProperty, bRemoveMissing);
+        }
+
+        private static void CopySet(IEnumerable<string> sourceNames, Func<string, object> getValue,
+            IEnumerable<string> targetNames, Action<string, object> setValue,
+            Action<string> removeValue, bool bRemoveMissing)
+        {
+            var values = new List<KeyValuePair<string, object>>();
+            foreach (string name in sourceNames)
+                values.Add(new KeyValuePair<string, object>(name, getValue(name)));
+
+            // Remove before writing: a store that ignores case must not lose a copied value.
+            if (bRemoveMissing)
+            {
+                var staleNames = new HashSet<string>(targetNames);
+                foreach (var pair in values)
+                    staleNames.Remove(pair.Key);
+                foreach (string name in staleNames)
+                    removeValue(name);
+            }
+
+            foreach (var pair in values)
+                setValue(pair.Key, pair.Value);
+        }
+    }
 }
